A player's sender never reports its starting state when the actor begins standing on node 0, with no enemy lock-on and weapon 0. Those values match the sender's defaults, so nothing goes out until something changes. The first report for a player should always reach the server.

The user info sender only tells the server about a change. It keeps the last sent move point, target, weapon index and state, and sends an update only when one of the freshly read values differs from them. The stored fields start at 0, 0, 0 and Stand. Those defaults are not values the server has received, but the sender treats them as if they were. The result is a blind spot on the very first call. An actor standing still on node 0, locked on to nothing and holding weapon 0 produces movePoint 0, targetId 0, weaponIndex 0 and state Stand. All four match, so nothing is sent, and the server's record for that uid only learns where the player is once something changes. If the actor instead starts on node 5, the first call sends pos 5 with the rest at their defaults. So whether a player is announced at all depends on where the player happens to spawn.

I want the first Send to always send, whatever the values are, and later calls to keep the current send-on-change behaviour. One way would be to seed the stored fields with impossible values, such as -1 for the move point or a state that never occurs. That would hide the rule inside sentinel values, and it would leak them: when the actor has no path player, movePoint starts from m_movePoint, so the first report would carry a -1 position. A separate flag that records whether anything has been sent keeps the stored values meaningful. It also leaves the fallback for a missing path player exactly as it is, sending 0 on the first call.

The flag is set together with the other fields, before the call through BCR_TPS_NetworkManager.Instance. That matches the existing choice to store values before sending, so a failed send behaves the same way for the first report as for any other. The doc comment on the defaults currently says the first Send sends nothing, and I need to rewrite it. The comment above the comparison also has to say that the first call always sends.

A test should pin down two things. A first Send for a standing actor on node 0, with no target and weapon 0, must now produce exactly one SendGame_UserUpdate with pos 0, state Stand, target 0 and slot 0, where today it produces none. An immediate second Send with the same actor must still produce nothing. Callers keep constructing the sender and calling Send as they do now.

@@ -91,10 +91,14 @@
 	private int m_weaponIndex = 0;
 	private int m_targetId = 0;
 	/// <summary>
-	/// With these defaults, a first Send for a standing actor on node 0, with no enemy target and
-	/// weapon 0, sends nothing.
+	/// These defaults only seed the comparison; the first Send always reports the actor, even a
+	/// standing actor on node 0 with no enemy target and weapon 0.
 	/// </summary>
 	private BCR_TPS_NetworkActorState m_state = BCR_TPS_NetworkActorState.Stand;
+	/// <summary>
+	/// False until the first update has been sent, so the initial values always reach the server.
+	/// </summary>
+	private bool m_isSent = false;
 
 	public void Send(BCR_TPS_Actor a_actor)
 	{
@@ -163,14 +167,16 @@
 			state = BCR_TPS_NetworkActorState.Stand;
 		}
 
-		// The new values are stored before the send, so the same values are not sent again on the
-		// next call. For example, if only the weapon goes from 0 to 1, one update is sent with
-		// slot 1 and the other fields unchanged.
-		if (movePoint != m_movePoint ||
+		// The first call always sends. After that, the new values are stored before the send, so
+		// the same values are not sent again on the next call. For example, if only the weapon
+		// goes from 0 to 1, one update is sent with slot 1 and the other fields unchanged.
+		if (!m_isSent ||
+			movePoint != m_movePoint ||
 			targetId != m_targetId ||
 			weaponIndex != m_weaponIndex ||
 			state != m_state)
 		{
+			m_isSent = true;
 			m_movePoint = movePoint;
 			m_targetId = targetId;
 			m_weaponIndex = weaponIndex;
